The garage's left and right buttons are always visible, even when there is nothing to browse. In Police or Civil mode with only one matching car, a click destroys and respawns the same car. If no car matches the filter, the stepping loop never ends and the game freezes. When the garage is loaded over another scene there is no car list at all, so a click fails.

The arrows should appear only when at least one other car can be reached. A stray click in any of these situations should do nothing instead of hanging or failing.

Today `OnClickLeftGarageCar` and `OnClickRightGarageCar` each hold their own `while (true)` loop. The loop starts at `instantiatedCar.index`, steps one way with wraparound, and breaks on the first entry of `carSettings` that fits `garageMode`. Civil breaks on a non-police car, Police on a police car, and Normal on any car. After the loop, the method respawns whatever index it stopped on. The loop has no exit other than finding a match.

That creates three awkward outcomes, and all of them follow from the loop itself. If the filter matches no car in `carSettings`, the loop never ends. If the filter matches exactly one car and that car is on display, the loop walks all the way round and lands on the same index. `InstantiateCurrentSelectedCar` then destroys the car, instantiates it again, recomputes the unlock panel and calls `Resources.UnloadUnusedAssets`, all to show the player the same thing. In additive mode `carSettings` is never filled, because only the Single branch of `SetByLoadSceneMode` assigns it. A click there reads `carSettings.Length` or indexes a null array.

`leftButton` and `rightButton` are public fields, and the scene setup hooks them to the two click handlers. Yet the class never touches them, so nothing reflects whether browsing makes sense. The feature I want is for the arrows to appear only when at least two cars are reachable under the current `garageMode`. The stepping itself should also be unable to hang or fail.

I considered three other fixes. I could patch the two loops with a counter and leave the buttons alone. I could also hide the buttons only in additive mode, since that is where the crash is obvious. The first removes the hang but still leaves a useless arrow on screen. The second misses the one-car and no-car cases in Single mode. The filter rule is also the same in both click handlers, written out twice. So I will pull it into one `IsBrowsable` check and use that check for both counting and stepping. The count and the walk then cannot disagree about which cars are reachable.

The two public handlers keep their names and signatures, because the scene wires `garage.OnClickLeftGarageCar` and `garage.OnClickRightGarageCar` to buttons. Each becomes a one-liner that calls a shared `StepGarageCar` with -1 or +1. The wraparound stays exactly as it was: below zero goes to `carSettings.Length - 1`, and past the end goes to 0. The examples in the old comments still hold: with five cars, left from index 0 lands on 4 and right from index 4 lands on 0. I am keeping those examples in the shorter comments.

`StepGarageCar` returns at once when `carSettings` is null or the browsable count is below two. Otherwise it walks at most `carSettings.Length` steps. If it comes back to the starting index it stops without respawning. That last check does not matter even when the shown car does not itself pass the filter. In that case the count could be two or more without the shown car being one of them, and the walk still finds another car before wrapping. It only matters as a backstop: with two or more browsable cars, at least one of them differs from the shown index, so a match always comes first.

The count is stored in a new protected `browsableCarCount` field. It is computed in the Single branch of `SetByLoadSceneMode` right after `carSettings` is assigned. `garageMode` is already read from `AppConst.garageScene` earlier in `Awake`, before `SetByLoadSceneMode` runs, so the count uses the right filter. The car list is loaded once per scene, so a single count is enough. Unlocking a car changes its state but not whether it is police or civil, so the count does not need refreshing in `SetUnlockPanel`.

Visibility goes through a small `SetNavigationButtonsActive` helper, modelled on the existing `SelectButtonSetActive`. The Single branch passes `browsableCarCount > 1`. The Additive branch passes false, next to where it already hides `objectToSwitchAboutMode`, because no car list is loaded there. The helper skips a button that is not assigned. Until now the class never touched these two fields, so a scene that leaves them empty must not start failing in `Awake`. This is about keeping existing scenes working, not a general defensive habit.

Here is a concrete case. Say `carSettings` holds five cars and only index 2 is a police car, in Police mode with car 2 on display. Today a left click visits 1, 0, 4, 3 and stops at 2. It then destroys and re-creates car 2 and unloads assets. With the new lines, `browsableCarCount` is 1, both arrows are hidden from `Awake` onward, and a programmatic call to `OnClickLeftGarageCar` returns without doing anything.

A second case covers the normal path. In Normal mode with five cars and car 0 shown, the count is 5 and both arrows stay visible. A left click moves to index 4 and a right click from 4 moves to 0, exactly as today. In Civil mode with cars 0 and 3 civil and car 3 shown, right steps 4 (police, skipped) and lands on 0. That matches the old loop's result.

Some comments need updating. The class header describes how car changes flow but says nothing about the arrows, so I will add a sentence saying they follow `garageMode` and hide when no other car can be reached. The comment on `GarageMode` already says it filters what the left and right buttons cycle through, and that stays true. The remark that `carSettings` is filled only in Single mode also stays true. The long per-loop comments shrink, since the body moves into the shared method and gets its own comment about the bounded walk.

No other behaviour changes. The select, play, gift and unlock flows never read the arrows. `Update` only manages the gift button. `Start` still chooses the first car through its own `GameSettings` lookups rather than through stepping. Stored preferences and the scene request data are untouched.

A test should pin down the visibility rules and the stepping. In Single mode with a filter matching one car, both arrows should be inactive after `Awake`, and a direct call to either handler should leave `instantiatedCar` as the same instance. With a filter matching no car, a call should return instead of spinning. In additive mode the arrows should be inactive, and a call should not throw even though `carSettings` is null. With five unfiltered cars the arrows should be active, and the wraparound should give 4 from 0 going left and 0 from 4 going right.

One point I still have to check is scenes where the arrows live inside `objectToSwitchAboutMode`. There, additive mode hides them twice over, which is harmless. In Single mode nothing in this class turns those objects on. If a designer deliberately left the arrows inactive in the scene, the new code would switch them on whenever two or more cars are browsable. That seems to be the intended look for a standalone garage, but it is worth checking against the scenes.

@@ -1,7 +1,9 @@
 /*
  * Lets the player browse, unlock and pick a car in a garage scene that can run on its own or be
  * loaded additively over another scene. Awake reads the request from AppConst.garageScene and
- * works out the load mode, and Start picks the first car to show. Every car change goes through
+ * works out the load mode, and Start picks the first car to show. The left and right buttons step
+ * through the cars garageMode allows and are hidden when no other car can be reached, including
+ * when the garage is additive and has no car list. Every car change goes through
  * InstantiateCurrentSelectedCar, which respawns the model and calls SetUnlockPanel to recompute
  * lock state, the gift car and which buttons are visible. In Single mode, Update then mirrors
  * mustShowGiftButton and nextGiftCarSetting onto the gift button. Unlocks and rewarded videos read
@@ -83,6 +85,11 @@
     /// </summary>
     protected bool play = false;
     protected bool mustShowGiftButton = false;
+    /// <summary>
+    /// Number of cars in carSettings that garageMode lets the left and right buttons reach.
+    /// Counted by SetByLoadSceneMode in Single mode; stays 0 when the garage is additive.
+    /// </summary>
+    protected int browsableCarCount = 0;
     #endregion
 
     #region Methods
@@ -216,52 +223,54 @@
 
     public virtual void OnClickLeftGarageCar()
     {
-        // Steps backward with wraparound until a car allowed by garageMode is found; with 5 cars
-        // and index 0, the first step lands on 4.
+        // Steps backward with wraparound; with 5 cars and index 0, the first step lands on 4.
+        StepGarageCar(-1);
+    }
+
+    public virtual void OnClickRightGarageCar()
+    {
+        // Steps forward and wraps past the last car to 0, so with 5 cars index 4 becomes 0.
+        StepGarageCar(1);
+    }
+
+    protected virtual void StepGarageCar(int direction)
+    {
+        // Nothing to browse without a car list or with fewer than two reachable cars; stepping
+        // would only respawn the car already shown.
+        if (carSettings == null || browsableCarCount < 2) return;
+
         var index = instantiatedCar.index;
 
-        while (true)
-        {
-            index--;
+        // Each car is tried at most once, so a filter that matches no other car cannot loop
+        // forever.
+        for (var i = 0; i < carSettings.Length; i++)
+        {
+            index += direction;
             if (index < 0) index = carSettings.Length - 1;
-
-            if (garageMode == GarageMode.Civil)
-            {
-                if (!carSettings[index].isPoliceCar) break;
-            }
-            else if (garageMode == GarageMode.Police)
-            {
-                if (carSettings[index].isPoliceCar) break;
-            }
-            else break;
-        }
-
-        InstantiateCurrentSelectedCar(GameSettings.GetCarPrefab(carSettings[index].name));
-    }
-
-    public virtual void OnClickRightGarageCar()
-    {
-        // Mirror of OnClickLeftGarageCar: steps forward and wraps past the last car to 0, so with
-        // 5 cars index 4 becomes 0.
-        var index = instantiatedCar.index;
-
-        while (true)
-        {
-            index++;
-            if (index > carSettings.Length - 1) index = 0;
-            
-            if (garageMode == GarageMode.Civil)
-            {
-                if (!carSettings[index].isPoliceCar) break;
-            }
-            else if (garageMode == GarageMode.Police)
-            {
-                if (carSettings[index].isPoliceCar) break;
-            }
-            else break;
-        }
-
-        InstantiateCurrentSelectedCar(GameSettings.GetCarPrefab(carSettings[index].name));
+            else if (index > carSettings.Length - 1) index = 0;
+
+            if (index == instantiatedCar.index) return;
+
+            if (IsBrowsable(carSettings[index]))
+            {
+                InstantiateCurrentSelectedCar(GameSettings.GetCarPrefab(carSettings[index].name));
+                return;
+            }
+        }
+    }
+
+    protected virtual bool IsBrowsable(GameSettings.CarGameSetting setting)
+    {
+        // Civil skips police cars, Police keeps only police cars, Normal accepts every car.
+        if (garageMode == GarageMode.Civil)
+        {
+            return !setting.isPoliceCar;
+        }
+        else if (garageMode == GarageMode.Police)
+        {
+            return setting.isPoliceCar;
+        }
+        return true;
     }
 
     public virtual void OnClickGiftButton()
@@ -318,6 +327,9 @@
             {
                 if (obj.activeSelf) obj.SetActive(false);
             }
+
+            // No car list is loaded here, so there is nothing to step through.
+            SetNavigationButtonsActive(false);
 
             var canvas = FindObjectOfType<Canvas>();
             if (canvas != null)
@@ -340,6 +352,15 @@
             // Only a standalone garage loads the car list, turns on its own event system and loads
             // a banner.
             carSettings = GameSettings.GetCarSettings();
+
+            browsableCarCount = 0;
+            foreach (var setting in carSettings)
+            {
+                if (IsBrowsable(setting)) browsableCarCount++;
+            }
+
+            // The left and right buttons are shown only when there is another car to step to.
+            SetNavigationButtonsActive(browsableCarCount > 1);
             eventSystem.SetActive(true);
             AdManager.LoadBanner();
         }
@@ -460,6 +481,13 @@
         }
     }
 
+    protected virtual void SetNavigationButtonsActive(bool value)
+    {
+        // Scenes that leave the arrows unassigned keep working as before.
+        if (leftButton != null) leftButton.gameObject.SetActive(value);
+        if (rightButton != null) rightButton.gameObject.SetActive(value);
+    }
+
     protected virtual void OnLocalize()
     {
         SetSubtitleText();
